AttributeDescriptor.Equals spells out what counts as Invalid, AnyOfAny or an any-index descriptor as raw comparisons of set id and index. The same pair test is written again for each side, and the Invalid pair appears twice for each side across two consecutive checks. That makes the order-dependent matching rules hard to read and easy to break when one copy changes. Please simplify the method so that each special case is defined once and the order of the checks is obvious. Every comparison must return the same result as today, and the public surface must stay unchanged.

Equals decides between four situations: Invalid is involved, AnyOfAny is involved, one index is the any-index, or both descriptors are ordinary. None of these situations has a name in the code. Each of the first three is written as a comparison of m_ID and m_Index, or of m_Index alone, with marker fields, both for this and for other. The test for Invalid is the worst case, because the first if checks both sides and the second if checks both sides again, so the same pair of comparisons stands there four times.

The repetition matters because the marker tests overlap and their order carries meaning. A descriptor whose index is s_IndexOfAny may be a whole-set descriptor, but AnyOfAny and Invalid have index -1 as well. If somebody adjusts one of the copies and misses another, the method may still compile and yet become asymmetric, so that a.Equals(b) and b.Equals(a) differ. Long conditions that differ only in an other. prefix make such a slip hard to spot in review.

I want to give each special case one private property on the struct: IsInvalid, IsAnyOfAny and IsAnyIndex. Equals can then ask the same question of this and of other, and the definition cannot drift between the two sides. The properties stay private because callers already have what they need: MetaDescriptionExtension, for example, calls descriptor.Equals(AttributeDescriptor.Invalid), and that must keep working as it does. Expression-bodied properties suit the struct, since they add no stored state beside m_ID and m_Index.

The two checks for Invalid can become one. Today the first returns true when both sides are Invalid, and the second returns false when at least one side is. The second is only reached when not both are Invalid, so together they say: if either side is Invalid, the result is whether both are. I write that as a single if on IsInvalid || other.IsInvalid that returns IsInvalid && other.IsInvalid. Returning IsInvalid == other.IsInvalid would be equivalent inside that block, but the && form reads directly as the rule that Invalid is only equal to Invalid.

I considered folding the any-index check into the AnyOfAny check too, since both are about wildcards. They return different things, though: AnyOfAny gives true without looking at the set id of the other side, while an any-index match still compares m_ID. Merging them would hide that difference, so they stay separate and only their conditions get shorter. I also leave the final exact comparison alone, because it occurs once and is already clear.

Two examples show that the results hold. For Invalid compared with AnyOfAny, the present first check fails because only one side carries the Invalid pair, and the second check returns false. With the new lines the single check is entered because IsInvalid is true for this, and it returns false because other.IsInvalid is false. For a whole-set descriptor with set id 7 and index -1 compared with set id 7 and index 3, neither the Invalid nor the AnyOfAny check applies before or after. The any-index check then compares the set ids and returns true; with set id 8 on the other side it returns false in both versions.

The summary above Equals has to change along with the code, because it lists Invalid against Invalid and Invalid against anything else as two steps. The reason for testing Invalid before AnyOfAny still holds, so that sentence stays. I also want the comment on IsAnyIndex to state that it is true for Invalid and AnyOfAny as well. Otherwise the short name could tempt somebody to move that check to the front, which would make Invalid and AnyOfAny compare by set id.

A test should pin down the full matrix of Invalid, AnyOfAny, a whole-set descriptor and an ordinary descriptor, each compared in both directions. The cells most worth having are Invalid with Invalid as true, Invalid with AnyOfAny as false, AnyOfAny with an ordinary descriptor as true, and the whole-set descriptor against the same and a different set id. Such a test should pass unchanged before and after, which is the point of this cleanup.

@@ -46,6 +46,22 @@
         public static AttributeDescriptor AnyOfAny { get; } = new AttributeDescriptor(s_AttributeSetIdOfAny, s_IndexOfAny, s_AttributeNameOfAny);
 
         public string AttributeName { get; }
+
+        /// <summary>
+        /// True only if both the set id and the index carry the marker values of Invalid.
+        /// </summary>
+        private bool IsInvalid => m_ID == s_AttributeSetIdOfInvalid && m_Index == s_IndexOfInvalid;
+
+        /// <summary>
+        /// True only if both the set id and the index carry the marker values of AnyOfAny.
+        /// </summary>
+        private bool IsAnyOfAny => m_ID == s_AttributeSetIdOfAny && m_Index == s_IndexOfAny;
+
+        /// <summary>
+        /// True for every descriptor with index -1. This includes Invalid and AnyOfAny, so Equals
+        /// has to handle those two first.
+        /// </summary>
+        private bool IsAnyIndex => m_Index == s_IndexOfAny;
         #endregion
 
         #region Construction
@@ -122,36 +138,27 @@
 
         #region Functions
         /// <summary>
-        /// Checks run in order: Invalid against Invalid, then Invalid against anything else, then
-        /// AnyOfAny, then any-index, then an exact match. Invalid has to be tested before Any,
-        /// because AnyOfAny would otherwise also match Invalid.
+        /// Checks run in order: Invalid on either side, then AnyOfAny, then any-index, then an
+        /// exact match. Invalid has to be tested before Any, because AnyOfAny would otherwise also
+        /// match Invalid.
         /// </summary>
         public bool Equals(AttributeDescriptor other)
         {
             // Invalid is only equal to Invalid, so an uncached descriptor never matches a real
             // attribute.
-            if (m_ID == s_AttributeSetIdOfInvalid && m_Index == s_IndexOfInvalid && other.m_ID == s_AttributeSetIdOfInvalid && other.m_Index == s_IndexOfInvalid)
+            if (IsInvalid || other.IsInvalid)
             {
-                // if both are invalid the result is always true.
-                return true;
-            }
-
-            if ((m_ID == s_AttributeSetIdOfInvalid && m_Index == s_IndexOfInvalid) ||
-                (other.m_ID == s_AttributeSetIdOfInvalid && other.m_Index == s_IndexOfInvalid))
-            {
-                // only one of both is invalid, the result is always false.
-                return false;
+                return IsInvalid && other.IsInvalid;
             }
 
             // AnyOfAny matches any valid descriptor, so this relation is not transitive.
-            if ((m_ID == s_AttributeSetIdOfAny && m_Index == s_IndexOfAny) ||
-                (other.m_ID == s_AttributeSetIdOfAny && other.m_Index == s_IndexOfAny))
+            if (IsAnyOfAny || other.IsAnyOfAny)
             {
                 // one of both is Any, the result is always true.
                 return true;
             }
 
-            if (m_Index == s_IndexOfAny || other.m_Index == s_IndexOfAny)
+            if (IsAnyIndex || other.IsAnyIndex)
             {
                 // one of both is Any Index, only the ID needs to be compared.
                 return m_ID == other.m_ID;
